The succession key reply carries the time the login password was last changed, but the helpers on the message only answer yes or no about it. A screen that wants to show the user when they last changed their password has no helper to ask. Please make that date and time available to application code. There should be no date when the change time is unset, or when it falls within the first 30 seconds after account creation, since that is not treated as a real change. The existing yes/no answers must stay exactly as they are.

The reply type already holds login_password_changed_at next to succession_key, so the information arrives with every fetch. The key has its own accessor, but the time is only turned into a bool: IsChangedPassword converts it, subtracts the account creation time and keeps nothing except whether the difference is over 30000 ms. A screen that wants to print a date would have to reach into the reply object and then repeat that rule itself, which is the gap I want to close.

The bool is also not a safe signal for showing a date. IsChangedPassword returns true straight away when the change time equals default(UnixTime), because its own comment describes it as deciding whether the password change time should be refreshed. A caller that reads true as "there is a date to show" would print a meaningless default time for exactly the users who have none. So the new accessor has to treat the unset case differently from the existing method, and I want the comments to say so, since the two sit close together and look alike.

I add getPasswordChangedTime, returning a nullable System.DateTime. Null means there is no user-made change to show, which covers both the unset time and a time in the short period after creation. A nullable value fits better than a bool plus a separate getter, because the caller cannot pick up a date without also meeting the case where there is none. Returning the raw UnixTimeForUtc would be simpler, but it would leave each screen to rediscover the unset value and the 30 second rule.

The comparison with the creation time should exist only once. I move it out of IsChangedPassword into a private static method, IsAfterInitialPeriod, which takes the change time and answers the same question as before, and I give the 30000 a name, InitialPasswordPeriodMilliseconds. Copying the subtraction into the accessor would work today, but if someone later adjusted the limit in one place, the screen could show a date while IsChangedPassword says false. The order inside the moved code stays as it is: the creation time is read from GameManager first, then the change time is converted.

Take an account created at 00:00:00 with a password change at 00:00:45. The present lines compute 45000 ms, which is greater than 30000, so IsChangedPassword is true, and it remains true; the new accessor returns the 00:00:45 time. With a change at 00:00:10 the difference is 10000 ms, IsChangedPassword is false both before and after, and the accessor returns null. With an unset change time IsChangedPassword is still true at once, while the accessor returns null.

The boundary deserves care. The test is strictly greater, so a change exactly 30 seconds after creation gives 30000 ms and counts as part of the initial period: false from IsChangedPassword, null from the accessor. A change time earlier than the creation time gives a negative difference and lands on the same side. For an unset time both methods answer before they touch GameManager's user data, so the accessor adds no new dependency on that data in that case.

The returned value is whatever ToDateTime gives for the UnixTimeForUtc field. The type name suggests UTC, so a screen probably needs to convert it to local time before display; that still has to be checked where the date is printed, and I would not convert silently here. Like getSuccessionKey, the accessor reads receivedData directly and is meant for use once the reply has arrived, so the header comment, which describes the helpers, gets a sentence about it. GameManager builds this message with a null callback and reads getSuccessionKey from it; neither the constructor nor that method's result changes, so that use keeps working.

Tests should pin IsChangedPassword and the accessor together for the same inputs: unset, 10 seconds, exactly 30 seconds, 45 seconds, and a change time before creation. Whenever the time is set, a non-null date must go with true and null with false. The unset case is the one intended difference, true against null, and is the one most worth an explicit assertion.

@@ -2,7 +2,9 @@
  * Fetches the user's succession key together with the time the login password was last changed,
  * and offers helpers that read these from the stored reply. IsExpiredPassword is true only when
  * the change time is unset. IsChangedPassword also compares the change time with the user's
- * creation time from GameManager. The helpers are for use after the reply arrives.
+ * creation time from GameManager. getPasswordChangedTime gives the change time itself, or null when
+ * it is unset or falls in the short period right after account creation. The helpers are for use
+ * after the reply arrives.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         internal String succession_key;
         internal UnixTimeForUtc login_password_changed_at;
     }
+
+    /// <summary>
+    /// アカウント作成直後とみなす期間(ミリ秒)
+    /// </summary>
+    const double InitialPasswordPeriodMilliseconds = 30000;
 
     /// <summary>
     /// コンストラクタ
@@ -70,6 +77,23 @@
 		return refreshMessage.succession_key;
 	}
 	/// <summary>
+	/// ユーザーがパスワードを変更した日時を取得
+	/// </summary>
+	/// <returns>
+	/// null:未設定、またはアカウント作成直後の日時のまま
+	/// </returns>
+	internal System.DateTime? getPasswordChangedTime() {
+		var refreshMessage = receivedData as MessageRecieveData;
+		// Unlike IsChangedPassword, an unset change time counts as "no change to show".
+		if (refreshMessage.login_password_changed_at == default(UnixTime)) {
+			return null;
+		}
+		if (!IsAfterInitialPeriod(refreshMessage.login_password_changed_at)) {
+			return null;
+		}
+		return refreshMessage.login_password_changed_at.ToDateTime();
+	}
+	/// <summary>
 	/// 初回ログインかどうか
 	/// </summary>
 	/// <returns></returns>
@@ -91,18 +115,30 @@
 		bool Ret=false;
 		var refreshMessage = receivedData as MessageRecieveData;
         // An unset change time returns true at once, before GameManager's user data is read.
+        // getPasswordChangedTime gives null for the same case.
         if (refreshMessage.login_password_changed_at == default(UnixTime))
         {
             Ret = true;
             return Ret;
         }
+        Ret = IsAfterInitialPeriod(refreshMessage.login_password_changed_at);
+		return Ret;
+	}
+
+	/// <summary>
+	/// パスワード変更日時がアカウント作成直後の期間を過ぎているか
+	/// </summary>
+	/// <param name="changedAt">パスワード変更日時(設定済みであること)</param>
+	/// <returns></returns>
+	static bool IsAfterInitialPeriod(UnixTimeForUtc changedAt) {
+		bool Ret=false;
         System.DateTime TimeCreated = GameManager.UserData.ReferenceValue.created_at.ToDateTime();
-        System.DateTime TimeLogin = refreshMessage.login_password_changed_at.ToDateTime();
+        System.DateTime TimeLogin = changedAt.ToDateTime();
         var luTimeToLogin = TimeLogin - TimeCreated;
         // True when the password change came more than 30000 ms after account creation. Example:
         // created at time t and changed at t plus 45 s gives 45000 ms, so true; a 10 s gap gives
         // 10000 ms, so false.
-        if ( luTimeToLogin.TotalMilliseconds>30000){
+        if ( luTimeToLogin.TotalMilliseconds>InitialPasswordPeriodMilliseconds){
             Ret = true;
 		}
 		return Ret;
